Closing a client that was built on an existing XMPP connection always leaves that connection up, so code that hands its connection over has to keep it and disconnect it separately. Let users opt in to having close disconnect it too, with today's behaviour remaining the default.

close only knows about one kind of connection. If _connector is set, the client built its own connection and the connector is disconnected. If _connector is null, nothing happens to the connection, and the comment says so: a borrowed one is left untouched. That is right when the connection is shared, but wrong when the caller created it solely for this client. Such a caller must hold a second reference just to shut it down.

I want this to be an explicit choice, stored in a boolean field that is false unless someone sets it. Disconnecting every borrowed connection would break programs that keep using theirs after closing the client. A setter also suits this better than another parameter on the factory methods, since it serves every way of wrapping a connection and can be decided at any point before close. It is synchronized like close, so a close running on another thread sees a settled value.

The new branch hangs off the existing _connector check as an else-if, so a client with its own connector behaves as it does now whatever the flag says. For a borrowed connection with the flag left false, close still leaves it connected; with the flag true, close calls disconnect on _connection. The comment on close has to change, because "left untouched" is no longer always true. It should also say that a client that was never opened disconnects nothing, because handing over a connection does not by itself make close act on it.

Tests should pin down three cases on an opened client: borrowed with the default keeps the connection up, borrowed with the option on drops it, and an own connector is disconnected once with the option on or off. A fourth should close an unopened client with the option on and find the connection still up. Opening the client again probably does not revive a borrowed connection, so the option is meant for a final close.

@@ -36,6 +36,7 @@
 		private Connection _connection;
 
 		private bool opened;
+		private bool disconnectBorrowedConnection;
 		private string defaultXmlRpcServerXmppUserName;
 		private string defaultXmlRpcServerXmppResource;
 
@@ -420,9 +421,23 @@
 		}
 
 		/// <summary>
+		/// Sets whether closing this client also disconnects a borrowed XMPP
+		/// connection, i.e. one that was explicitly given on creation. Off by
+		/// default; has no effect if this client created its own connector.
+		/// </summary>
+		/// <param name="disconnectBorrowedConnection"> true to disconnect it on close </param>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void setDisconnectBorrowedConnection(bool disconnectBorrowedConnection)
+		{
+			this.disconnectBorrowedConnection = disconnectBorrowedConnection;
+		}
+
+		/// <summary>
 		/// Closes this XmppXmlRpcClient. If this client created its own connector,
 		/// that connector is disconnected; a borrowed XMPP connection is left
-		/// untouched. <p/> In any case this instance is marked as inactive.
+		/// untouched unless setDisconnectBorrowedConnection(true) was called.
+		/// <p/> A client that was never opened disconnects nothing. In any case
+		/// this instance is marked as inactive.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void close()
@@ -436,6 +451,10 @@
 				{
 					_connector.disconnect();
 				}
+				else if (disconnectBorrowedConnection)
+				{
+					_connection.disconnect();
+				}
 
 				log.debug("XmppXmlRpcClient closed.");
 			}
